Committing a delay box that nobody has edited can change the delay. The box shows a shortened number for the current unit, and a commit reads that number back as if it had been typed. A stored 1 ms shown as 13 in becomes about 0.97 ms just by clicking into the box and leaving it.

An untouched box should keep its stored millisecond value on commit, still limited to the minimum and maximum, and the edited event should still be raised, now carrying that value. Text that has really been changed must be handled as it is today.

The control keeps its delay in milliseconds in _delayValue, and the unit setting only decides how that value is shown. The text in the box is therefore a view of the value, and in inches it is a lossy one: Func_MStoIN returns a whole number, which is then written into textBox1. The commit path ignores this. It takes whatever textBox1 holds, converts it back to milliseconds and overwrites _delayValue, whether or not anyone has typed.

With a stored 1 ms in inch mode the box reads 13. The present lines parse 13, call Func_INtoMS and store 13000 / 13385.8, about 0.97 ms. With the new lines the text still equals what was last drawn, so parsing is skipped and 1 ms stays. If the user types 20 instead, the text differs, and both old and new lines store 20000 / 13385.8, about 1.49 ms.

The loss is small each time, but it can build up across units. Take that 0.97 ms, switch to centimetres and commit again: it shows as 33, which is about 0.9706 ms at 34 cm per millisecond. Back in inches that truncates to 12, and another commit stores about 0.90 ms. Nobody has typed a number, yet a tenth of the delay is gone. The forms attach a handler to ValueEditedEndEvent and switch these boxes between ms and cm, so the shifted number probably travels on to the device as well.

The cause is that the commit cannot tell a number the user entered from one the control drew itself. I want to record the text at the moment of drawing and compare against it at commit. SetTextShow already has a single exit after its switch, so one assignment there covers every unit. I read the string back from textBox1 rather than building it separately, so the two sides of the comparison come from the same property.

I considered rounding in Func_MStoIN or adjusting Func_INtoMS, but no whole number of inches equals exactly 1 ms, so the conversions cannot fix this. They are also public, and other form code already calls them in pairs for its own conversions, so their results should stay put. The text box's own Modified flag is another candidate, but it would probably stay set when someone types a digit and deletes it again, and that box deserves to be treated as untouched. Comparing the text gives the right answer there.

Only the parsing becomes conditional. The limit checks stay outside the new condition, because DelayValue and the limits can be assigned without clamping, and a commit is one of the places where the limits are applied. An untouched 9000 ms with a maximum of 8500 is still cut to 8500. The event is still raised for an untouched box, since a subscriber may rely on hearing about every commit; what changes is that it receives the stored value rather than the one rebuilt from the text.

Some cases need care. The remembered text starts as null, so a box that has never been drawn goes through parsing as before. An emptied box differs from any drawn number, so it still falls to 0 or to MinDelay. Retyping exactly the number already shown counts as untouched and keeps the finer stored value, which I accept because the user is confirming what is on screen. Typing 013 over 13 does differ and is parsed as 13 in. The remark on Func_INtoMS says that 1 ms reads back as about 0.97 ms when committed, which stops being true, so it has to be reworded.

A test should set 1 ms in inch mode, commit without typing, and expect both DelayValue and the event to give exactly 1. It should repeat this across a switch to centimetres and back. Further cases should pin down that a typed 20 in still converts, that cleared text still gives the fallback value, and that an untouched value above MaxDelay is still clamped.

@@ -40,6 +40,11 @@
 		private DelayType _delayTypeMp6x = DelayType.DelayType_ms;
 		private double _delayValue = 0;
 		/// <summary>
+		/// The text SetTextShow last put in the box, or null before the first redraw. It tells
+		/// typed text from a shortened view of _delayValue.
+		/// </summary>
+		private string _shownText = null;
+		/// <summary>
 		/// The limits are in milliseconds. They are applied when a value is committed or stepped,
 		/// not when the limits or DelayValue are set.
 		/// </summary>
@@ -233,6 +238,7 @@
 					}
 					break;
 			}
+			_shownText = textBox1.Text;
 		}
 
 		public double MaxDelay
@@ -450,7 +456,8 @@
 		}
 
 		/// <summary>
-		/// Parses the text in the current unit, converts it to milliseconds and clamps it. For
+		/// Pressing Enter in or leaving an unedited box keeps the stored value, only clamping it.
+		/// Otherwise parses the text in the current unit, converts it to milliseconds and clamps it. For
 		/// example, 300000 cm becomes about 8823.5 ms and is cut to 8500 ms. Empty or unparsable
 		/// text sets the value to 0, or to MinDelay if that is higher, after which the text is
 		/// redrawn and the event raised. Returns
@@ -464,19 +471,23 @@
 			}
 			try
 			{
-				if (_delayTypeMp6x == DelayType.DelayType_cm)
-				{
-					int showValue = Convert.ToInt32(textBox1.Text);
-					_delayValue = Func_CMtoMS(showValue);
-				}
-				else if (_delayTypeMp6x == DelayType.DelayType_in)
-				{
-					int showValue = Convert.ToInt32(textBox1.Text);
-					_delayValue = Func_INtoMS(showValue);
-				}
-				else
-				{
-					_delayValue = Convert.ToDouble(textBox1.Text, CultureInfo.InvariantCulture);
+				// The shown number has lost precision, so it is read back only if it was edited.
+				if (textBox1.Text != _shownText)
+				{
+					if (_delayTypeMp6x == DelayType.DelayType_cm)
+					{
+						int showValue = Convert.ToInt32(textBox1.Text);
+						_delayValue = Func_CMtoMS(showValue);
+					}
+					else if (_delayTypeMp6x == DelayType.DelayType_in)
+					{
+						int showValue = Convert.ToInt32(textBox1.Text);
+						_delayValue = Func_INtoMS(showValue);
+					}
+					else
+					{
+						_delayValue = Convert.ToDouble(textBox1.Text, CultureInfo.InvariantCulture);
+					}
 				}
 				if (_delayValue > _maxDelay)
 				{
@@ -589,8 +600,8 @@
 			return inCm / 100.0 * 1000 / speed;
 		}
 		/// <summary>
-		/// 13 in gives 13000 / 13385.8..., about 0.97 ms, so 1 ms shown as 13 in reads back as
-		/// about 0.97 ms when committed.
+		/// 13 in gives 13000 / 13385.8..., about 0.97 ms, so 1 ms shown as 13 in does not convert
+		/// back to 1 ms. Committing unedited text therefore keeps the stored value.
 		/// </summary>
 		public static double Func_INtoMS(int inIN)
 		{
